Scripts that use the DNS resolver object cannot tell a failed lookup from a name that simply has no records of the requested type. When the server answers with an error code, such as a non-existent domain or a server failure, the query methods return an empty string, or 0 from MXCount. That is the same result as a successful answer with no matching records. Scripts checking mail routing or blocklists need to know which case they hit. They should be able to ask, after any query, why the last one failed, and get nothing back when it succeeded. The Help text should list this.

Every query method follows the same shape. It builds a fresh LookupClient from the stored settings and sends one synchronous query. If `dnsResult.HasError` is false it flattens the answers, and otherwise it returns an empty string. MXCount returns 0 instead, through `if (dnsResult.HasError) return 0;`. The result a script receives therefore collapses two different situations. A name that exists but has no A record gives "" from IPv4A. A name that does not exist also gives "", because the response carries an error code and the method takes the empty-string branch. A server failure looks the same. For MXCount, an error response and a null MX both give 0, and so does a domain with no MX at all.

The information is already available at the point where it is discarded. The response object has `ErrorMessage`, which holds the library's text for the response code whenever `HasError` is true. The fix is to keep that text instead of dropping it, and to let the script read it afterwards. The object is late-bound and used from scripts that call one method at a time. A stored "last error" that a getter returns fits that calling style better than anything that would change the return types. Changing return types would break every existing script that compares the result with an empty string or with 0.

I plan a private `_lastError` string, initialised to the empty string next to the other fields, and a public `GetLastError()` that returns it. The name matters because scripts must call it, and it follows the existing Get* naming. Each query method clears the field just before it sends its query. If the response has an error, the method stores `dnsResult.ErrorMessage` there. Everything else in each method stays as it is: the options, the query type, the flattening, and the empty-string or 0 result on error.

Exceptions need a decision. Today the code notes that anything `Query` throws is not caught and reaches the caller. A timeout or a socket failure therefore surfaces as a script error. I do not want to change that. Scripts running without error handling would suddenly carry on with an empty result where they used to stop. But the field must not be stale after an exception either. Clearing happens just before the query, so without extra handling a throwing call would leave `_lastError` empty. A script using On Error Resume Next would then read "no error" right after a failed call. So I wrap the query in a try block, catch `Exception`, store `ex.Message` and rethrow with a bare `throw;`. The exception and its stack trace reach the caller unchanged, and GetLastError describes the same call.

I considered a private helper that takes a delegate and does the clearing, the try/catch and the HasError check in one place. Every method would then need only a one-line call. The class, though, keeps each query method self-contained. The whole client construction is written out in each of them rather than shared. PTR also calls `QueryReverse` with a parsed address rather than `Query` with a domain and a type. Writing the same short block at each call site keeps the rethrow right next to the query it guards. Anyone reading a single method can then see that it still throws exactly what it threw before. The block is small and identical apart from the query call, so the repetition is easy to check.

The result variable has to be declared before the try block, so its type is spelled out as `IDnsQueryResponse`. That interface is in the DnsClient namespace, which is already imported. It is the type that both `Query` and `QueryReverse` return, so no new import is needed. The error check after the try uses the file's existing one-line if form, with the statement on the same line as the condition.

MXCount gets the same treatment, but there the error check and the early return merge. When `HasError` is true it records the message and returns 0, instead of checking twice. The null-MX branch that follows still returns 0 with an empty `_lastError`. That is correct, because a null MX is a valid answer and not a failure. A script can now tell "this domain refuses mail" (0, no error) from "the lookup failed" (0 plus a message).

PTR has one path that sends no query at all. When the text does not parse as an IP address, it returns an empty string straight away. If I only cleared the field before the reverse query, that path would leave whatever the previous call stored. A script would then see either no error or an unrelated one. So that branch sets `_lastError` to a short message saying the address is invalid before returning the same empty string as today. The comment above it currently says the method "sends no query and returns an empty string". I extend it to say that GetLastError reports the invalid address.

The comment in IPv4A says that anything Query throws "is not caught and reaches the caller". That becomes inaccurate, since the exception is now caught, recorded and rethrown. I reword it to say the error message is kept for GetLastError and that thrown exceptions still reach the caller after their message is recorded. I give the new field a doc comment stating when it is cleared and what an empty value means. It means the last query succeeded, not that records were found.

FormatIPForRBL sends no query and is a pure text rewrite, so it does not touch the field. Its empty result for bad input already means only one thing. The setters do not touch it either: they ignore bad input silently by design, and changing that is a separate matter. The alias methods DNSLookup, A and AAAA delegate to IPv4A and IPv6A, so they pick up the behaviour without any change.

The Help text is hand-maintained and states "This object has 31 public functions". That matches the 31 entries it lists. Adding GetLastError to the getter section makes 32 listed entries, so the count changes to 32 along with the new line. This is the one visible change in existing output. Everything else a script sees today, including return values, exceptions and the other Help lines, stays the same.

To make it concrete, take IPv4A for a name that does not exist. Today it returns "" and nothing else can be learned. Afterwards it still returns "", and GetLastError returns the library's text for that response code. Take IPv4A for a name that exists but publishes only AAAA records. Both today and afterwards it returns "", and GetLastError now returns "", which shows the lookup worked. Take PTR("not-an-ip"). It returns "" as before, and GetLastError now names the invalid address rather than echoing the previous call.

With the timeout set to 1 and an unreachable server, a query throws as it does today. The script's error handler sees the same exception. A later GetLastError returns that exception's message rather than an empty string or an older error.

Tests should pin down these cases. An error response yields the empty result plus a non-empty GetLastError. An empty but successful answer yields an empty GetLastError. A successful query after a failed one clears the field. A thrown exception is still thrown and is reflected in GetLastError. PTR with unparsable input reports an error without querying. MXCount returns 0 with an empty error for a null MX and 0 with a message for an error response. The Help output should list GetLastError and show the count of 32.

@@ -74,6 +74,13 @@
         private LookupClient _lookupClient;
 
         /// <summary>
+        /// Why the most recent query failed: the response's error message when the server answered
+        /// with an error code, or the exception's message when the query threw. Cleared before
+        /// every query, so an empty value means the last query succeeded, even if it found nothing.
+        /// </summary>
+        private string _lastError = string.Empty;
+
+        /// <summary>
         /// Version()
         /// </summary>
         public string Version()
@@ -242,6 +249,16 @@
         }
 
         /// <summary>
+        /// Returns why the most recent query failed, or an empty string when it succeeded. Lets a
+        /// script tell a failed lookup from a name that has no records of the requested type,
+        /// since the query methods return an empty result in both cases.
+        /// </summary>
+        public string GetLastError()
+        {
+            return _lastError;
+        }
+
+        /// <summary>
         /// Alias that gives exactly the same result as IPv4A.
         /// </summary>
         public string DNSLookup(string domain)
@@ -286,9 +303,21 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            // Runs synchronously. Only a response flagged with HasError becomes an empty string;
-            // anything that Query throws is not caught and reaches the caller.
-            var dnsResult = _lookupClient.Query(domain, QueryType.A);
+            // Runs synchronously. Only a response flagged with HasError becomes an empty string,
+            // and its error message is kept for GetLastError. Anything that Query throws still
+            // reaches the caller; it is caught only to record its message and is then rethrown.
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.A);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             if (!dnsResult.HasError)
             {
                 var stringBuilder = new StringBuilder();
@@ -337,7 +366,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.AAAA);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.AAAA);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             if (!dnsResult.HasError)
             {
                 var stringBuilder = new StringBuilder();
@@ -378,7 +418,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.TXT);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.TXT);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             if (!dnsResult.HasError)
             {
                 var stringBuilder = new StringBuilder();
@@ -424,7 +475,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.MX);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.MX);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             if (!dnsResult.HasError)
             {
                 var stringBuilder = new StringBuilder();
@@ -478,8 +540,22 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.MX);
-            if (dnsResult.HasError) return 0;
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.MX);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError)
+            {
+                _lastError = dnsResult.ErrorMessage;
+                return 0;
+            }
             // A null MX has preference 0 and an exchange of just the root, which becomes empty
             // once the dot is trimmed. If any such record is present, the whole count is 0 even
             // when other MX records exist.
@@ -522,7 +598,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.CNAME);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.CNAME);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             // When the response has no error but holds no CNAME, the null-conditional chain gives
             // null rather than an empty string, so a caller can receive either value for "no
             // result".
@@ -557,7 +644,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.NS);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.NS);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             if (!dnsResult.HasError)
             {
                 var stringBuilder = new StringBuilder();
@@ -599,7 +697,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.SOA);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.SOA);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             // Each field re-reads the first SOA record through FirstOrDefault. With no SOA record
             // every placeholder renders as empty, leaving six spaces, which Trim reduces to an
             // empty string. The two names are not trimmed of their trailing dot.
@@ -641,7 +750,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.SRV);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.SRV);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             // There is no Trim here, so a response with no SRV record produces three spaces rather
             // than an empty string. The target loses its trailing dot, giving for example "10 5
             // 5060 sip.example".
@@ -680,7 +800,18 @@
                     ExtendedDnsBufferSize = !_tcponly ? _ednspacketsize : DnsQueryOptions.MinimumBufferSize
                 });
 
-            var dnsResult = _lookupClient.Query(domain, QueryType.CAA);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.Query(domain, QueryType.CAA);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             // The value is wrapped in double quotes only when it is non-empty. Trim removes the
             // trailing space that an empty value leaves, and it also reduces a response with no
             // CAA record to an empty string.
@@ -719,11 +850,27 @@
                 });
 
             // The client is built before the address is checked, so text that does not parse as an
-            // IP address still creates a client but sends no query and returns an empty string.
-            if (!IPAddress.TryParse(ipaddress, out var parsedIpAddress)) return string.Empty;
+            // IP address still creates a client but sends no query; it returns an empty string and
+            // leaves GetLastError reporting the invalid address.
+            if (!IPAddress.TryParse(ipaddress, out var parsedIpAddress))
+            {
+                _lastError = "Invalid IP address";
+                return string.Empty;
+            }
             // QueryReverse derives the reverse-lookup name from the parsed address, so callers
             // pass the plain address rather than an arpa name.
-            var dnsResult = _lookupClient.QueryReverse(parsedIpAddress);
+            _lastError = string.Empty;
+            IDnsQueryResponse dnsResult;
+            try
+            {
+                dnsResult = _lookupClient.QueryReverse(parsedIpAddress);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            if (dnsResult.HasError) _lastError = dnsResult.ErrorMessage;
             // Like CNAME, this yields null rather than an empty string when the response has no
             // error but contains no PTR record.
             return !dnsResult.HasError ? dnsResult.Answers.PtrRecords().FirstOrDefault()?.PtrDomainName.ToString().TrimEnd('.') : string.Empty;
@@ -845,7 +992,7 @@
 
             stringBuilder.AppendLine("Create object of type DNSLibrary.DNSResolver");
             stringBuilder.AppendLine();
-            stringBuilder.AppendLine("This object has 31 public functions:");
+            stringBuilder.AppendLine("This object has 32 public functions:");
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("\t-- SetTimeout(<int [1-10]>) * default 1");
             stringBuilder.AppendLine("\t-- SetRetries(<int [1-10]>) * default 3");
@@ -862,6 +1009,7 @@
             stringBuilder.AppendLine("\t-- GetEdnsPacketSize() * returns edns packet size value");
             stringBuilder.AppendLine("\t-- GetTcpFallback() * returns TCPFallback value");
             stringBuilder.AppendLine("\t-- GetTcpOnly() * returns TCPOnly value");
+            stringBuilder.AppendLine("\t-- GetLastError() * returns the error of the last query (if any)");
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("\t-- Version() * returns the version number");
             stringBuilder.AppendLine("\t-- Help() * shows this help");
